When a loyalty gift box opens while the main view's loyalty target is inactive, the burst on the icon comes late. The reward only begins fetching the burst effect after its opening animation has ended, and the half-second pause is then counted on top of that fetch, so a slow load shows up as dead time. The burst should come half a second after the animation whenever loading allows, and no later than it does now. Building a fake reward should also stop preparing an amount label that nobody ever sees.

The part of this reward the player actually watches is coDooberReward. Today it runs Base_coDooberReward to the end, checks whether the loyalty target is active in the hierarchy, and only in the inactive case asks AssetBundleManager for Prefabs/Effects/GiftBoxAwardedBurst. Once that request has finished it waits another 0.5 seconds, then places the burst on LPIcon and shrinks the icon. Three waits that do not depend on each other are strung end to end: the animation, the load and the pause.

The cost is easiest to see with numbers. Suppose the base animation takes 1.0 second and the load takes 0.4. The burst appears at 1.0 + 0.4 + 0.5 = 1.9 seconds, and for 0.9 of that the icon just sits there. If the load takes 2.0 seconds, the burst appears at 3.5. Those are made-up durations, but the sum is what the present sequence produces for any durations.

The load needs nothing from the animation, so I start it first and let the two overlap. Before the base animation I check the loyalty target, and if it is inactive I request the burst right away. After the animation I take the 0.5 second pause, and only then wait for whatever part of the load is still outstanding. With 1.0 and 0.4 the burst now lands at 1.5 seconds. With a 2.0 second load it lands at about 2.0, give or take a frame, because by then both the animation and the pause are over.

The target can change state while the animation plays, so the early check may only decide whether to load ahead, not which ending to play. The check after the animation stays and still makes that choice. If the target was inactive and has become active, the prefab has been fetched for nothing, which costs one unneeded load and changes nothing on screen. If it was active and has become inactive, the request goes out at that point and overlaps the pause: with a 1.0 second animation and a 0.4 second load, the burst comes at 1.5 instead of 1.9.

The simplest alternative is to request the burst every time without looking at the target. That would make the ordinary opening, where chips fly to the target, pay for an asset it never uses. Another option is to fetch it in CreateLPReward, which RewardFactory yields on with owner.StartCoroutine. That would lengthen creation for every box, opened or not, and the target's state at that moment says less about its state at opening. Starting at the top of coDooberReward is late enough to be a good guess and early enough to hide the load.

I also considered keeping the Coroutine returned by StartCoroutine and yielding on it after the pause. That leans on how a coroutine that has already finished behaves when something yields on it, and it needs a local that may be null when no early request was made. A flag set once the load has come back is plainer: the loop over giftBurstLoaded falls straight through when the work is done and otherwise checks once per frame.

The flag has to mean that the request has finished, not that the prefab is non-null. Today, if the load completes without delivering anything, the method still carries on and hands a null prefab to AddAndPosition. Waiting on the prefab itself would turn that case into an endless loop. Setting giftBurstLoaded after the yield in LoadGiftBurst keeps the present outcome. A second flag, giftBurstRequested, makes sure the early and late requests never both start a load for the same reward.

There are two things to check at runtime. The main view is now asked for its loyalty target before the base animation as well as after it; the view is probably in place by then, since a box is being opened on top of it, but I want that confirmed. The prefab reference may also be held for the length of the animation before it is used, so the bundle must not be unloaded with its assets in that window. I pass the same four boolean arguments as before, so the manager should treat the request the same way.

The other waste is in CreateFakeReward. It writes the amount followed by " Loyalty" into RewardText and in the very next statement writes an empty string over it. For an amount of 25 it builds "25 Loyalty", hands it to the text mesh and replaces it before anything else in the method happens. Going straight to the empty string leaves the same final label and saves a string and probably a mesh update for each fake box. The amount parameter stays, because callers pass it, even though nothing in the method reads it any more.

The rest of the inactive ending keeps its shape. shouldUpdateMeter is still cleared as soon as that ending is chosen, so EndEffect still sees it false, and the burst is still placed on LPIcon before the scale to zero. The comment above the check needs rewording, since it should now explain why the target is looked at twice, and the description at the top of the file should mention that the burst is loaded ahead.

A test should use a fake loader with a controllable delay and pin the burst time for a load shorter than animation plus pause, and for one longer. It should also flip the target in each direction during the animation, checking that the ending follows the later state and that at most one burst load starts per reward. For the fake box it is enough to check that the label ends up empty.

@@ -3,7 +3,8 @@
  * chips to the main view's loyalty target or, if that target is inactive, plays a burst on the
  * icon instead. Static coroutines load the LPReward prefab from the "dailybonuschest" bundle,
  * attach the instance to its GiftBox and set its label. coDooberReward and EndEffect wrap the base
- * reward's animations.
+ * reward's animations. If the loyalty target is inactive when the box opens, the burst prefab is
+ * loaded while the base animation plays, so that the burst is not held up by the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
     /// display.
     /// </summary>
     private bool shouldUpdateMeter = true;
+
+    /// <summary>
+    /// The burst played on the icon when the loyalty target is inactive. Only meaningful once
+    /// giftBurstLoaded is set.
+    /// </summary>
+    private GameObject giftBurstPrefab = null;
+
+    /// <summary>
+    /// Set when the burst load has been started, so that it is started only once per reward.
+    /// </summary>
+    private bool giftBurstRequested = false;
+
+    /// <summary>
+    /// Set when the burst load has finished, whether or not it delivered a prefab.
+    /// </summary>
+    private bool giftBurstLoaded = false;
 
     public static IEnumerator CreateFakeReward(GiftBox owner, int amount)
     {
@@ -34,8 +51,7 @@
         reward.GiftAmount = 10;
         owner.AddFakeReward(reward);
 
-        tk2dTextMeshUtils.SetText(reward.RewardText, amount + " Loyalty");
-
+        // A fake reward never shows its amount, so the label goes straight to empty.
         tk2dTextMeshUtils.SetText(reward.RewardText, string.Empty);
     }
 
@@ -58,21 +74,30 @@
 
     protected override IEnumerator coDooberReward()
     {
+        // The burst will most likely be needed if the target is inactive now, so its load runs
+        // alongside the base animation.
+        if (IsLoyaltyTargetActive() == false)
+        {
+            RequestGiftBurst();
+        }
+
         yield return StartCoroutine(Base_coDooberReward());
 
-        // When the loyalty target is inactive, no claim is added; the icon instead shrinks to
-        // nothing under a burst effect after half a second.
-        if (ViewManager.GetInstance().GetMainView().GetLoyaltyBezierTarget().gameObject.activeInHierarchy == false)
+        // The target may have changed during the animation, so it is checked again here. When it is
+        // inactive, no claim is added; the icon instead shrinks to nothing under a burst effect
+        // after half a second, or as soon as the burst has loaded if that takes longer.
+        if (IsLoyaltyTargetActive() == false)
         {
             shouldUpdateMeter = false;
 
-            GameObject giftBurstPrefab = null;
-            yield return AssetBundleManager.GetAssetFromBundle<GameObject>("dailybonuschest",
-                "Prefabs/Effects/GiftBoxAwardedBurst",
-                prefab => { giftBurstPrefab = prefab; },
-                false, false, false, true);
+            RequestGiftBurst();
 
             yield return new WaitForSeconds(0.5f);
+
+            while (giftBurstLoaded == false)
+            {
+                yield return null;
+            }
 
             GameObjectUtils.AddAndPosition(giftBurstPrefab, LPIcon);
             LPIcon.transform.scaleTo(.25f, Vector3.zero);
@@ -93,6 +118,35 @@
         yield return new WaitForSeconds(0.25f);
     }
 
+    private bool IsLoyaltyTargetActive()
+    {
+        return ViewManager.GetInstance().GetMainView().GetLoyaltyBezierTarget().gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Starts loading the burst prefab in the background unless that has already been done.
+    /// </summary>
+    private void RequestGiftBurst()
+    {
+        if (giftBurstRequested == true)
+        {
+            return;
+        }
+
+        giftBurstRequested = true;
+        StartCoroutine(LoadGiftBurst());
+    }
+
+    private IEnumerator LoadGiftBurst()
+    {
+        yield return AssetBundleManager.GetAssetFromBundle<GameObject>("dailybonuschest",
+            "Prefabs/Effects/GiftBoxAwardedBurst",
+            prefab => { giftBurstPrefab = prefab; },
+            false, false, false, true);
+
+        giftBurstLoaded = true;
+    }
+
     public override IEnumerator EndEffect()
     {
         if (shouldUpdateMeter == true)
